The load test for the stopped state claims to prove that five minutes is an inclusive limit and that either short interval stops auto update. It only checks a short recovery interval, though, and no test shows exactly five minutes being accepted. The tests should pin both down.

`LoadShowsStoppedWhenOneIntervalIsBelowFiveMinutes` opens the form with refresh 300000 and recovery 299999 and expects "Auto update stopped". Its comment says this shows the limit is inclusive and that one short interval is enough. Neither claim is actually tested. The short value always sits in the recovery slot, so a form that only looked at `recoveryrefresh` would pass. And with 299999 present the result is stopped whether or not 300000 counts as enough, so inclusivity is never exercised. On the check path the situation is similar: the saving test types "7" and the warning test types "4", and nothing shows that exactly "5" is accepted.

The stopped test itself stays, but it becomes a theory over both orders, (300000, 299999) and (299999, 300000). That way each interval on its own is shown to stop auto update. I drop the inclusivity wording from its comment, because this test cannot prove it. I could instead raise the short value, but then the theory would drift away from the one-millisecond boundary, which is the point of the data.

Inclusivity gets its own fact. First, Open(300000, 300000) must show "Auto update running". If the form compared with a strict greater-than, this would show stopped, and the test would catch it. Second, the check path: Open(60000, 1800000) starts stopped, as the existing saving test does. Typing "5" and setting `CheckState` to Checked must raise no message box, write 300000 to `refresh` (5 × 60000) and leave the box checked. Today "4" yields the "can not small than 5 minute" warning and 60000. Under the new case "5" must yield an empty list and 300000.

Each `Open` call reseeds the key, so running two forms one after the other in one test is safe. The first form is disposed before the second is created. `Theory` and `InlineData` come from xunit, which the file already imports. No existing assertion is loosened.

@@ -60,12 +60,14 @@
         }
     }
 
-    [Fact]
-    public void LoadShowsStoppedWhenOneIntervalIsBelowFiveMinutes()
+    [Theory]
+    [InlineData(300000, 299999)]
+    [InlineData(299999, 300000)]
+    public void LoadShowsStoppedWhenOneIntervalIsBelowFiveMinutes(int refresh, int recovery)
     {
-        // 300000 is exactly five minutes and 299999 is one millisecond short, so the limit is
-        // inclusive and one short interval is enough to show stopped.
-        using (Diag.Form1 f = Open(300000, 299999))
+        // 299999 is one millisecond short of five minutes; one short interval is enough to show
+        // stopped, whether it is the refresh or the recovery interval.
+        using (Diag.Form1 f = Open(refresh, recovery))
         {
             Assert.Equal("Auto update stopped", Forms.Get<Label>(f, "labmessage").Text);
             Assert.False(Forms.Get<CheckBox>(f, "ckBAutoupdate").Checked);
@@ -92,6 +94,22 @@
             Assert.Equal(new[] { "time.google.com", Servers[1], Servers[2] }, (string[])Registry.LocalMachine.OpenSubKey(@"Services\TIMESVC").GetValue("server"));
             Assert.True(Forms.Get<Button>(f, "SyncTime").Enabled);
             Assert.Equal("Auto update running", Forms.Get<Label>(f, "labmessage").Text);
+        }
+    }
+
+    [Fact]
+    public void LoadAndCheckingAcceptExactlyFiveMinutes()
+    {
+        // Both intervals at exactly 300000 ms show running, so the five-minute limit is inclusive.
+        using (Diag.Form1 f = Open(300000, 300000))
+            Assert.Equal("Auto update running", Forms.Get<Label>(f, "labmessage").Text);
+        // A one-minute refresh shows stopped; checking with "5" typed warns nothing and saves 300000.
+        using (Diag.Form1 f = Open(60000, 1800000))
+        {
+            Forms.Get<TextBox>(f, "txtAutoupdateFrequency").Text = "5";
+            Assert.Empty(Forms.Run(() => Forms.Get<CheckBox>(f, "ckBAutoupdate").CheckState = CheckState.Checked));
+            Assert.Equal(300000, Refresh());
+            Assert.True(Forms.Get<CheckBox>(f, "ckBAutoupdate").Checked);
         }
     }
 
